A mission entry can be given a list of rewards, but the player only ever sees the first one, so a mission paying gold plus a chest looks as if it pays gold alone. Diamonds and tokens also appear under the default gold icon. While a mission is open or ready to collect, show all its rewards in turn, each with its own icon, and make the pace adjustable in the inspector. Reward types without an icon should show the default icon and their amount. Collected entries should rest on the first reward, and chest icons should dim like gold icons.

SetReward receives a List<RewardItem>, yet everything it does is driven by rewards[0]. The amount, the choice between chest and gold image, and the switch on itemtype all read that single element, so a second or third reward is silently ignored by the display. Collecting goes through MissionsManager, which probably hands out everything the mission defines, so the entry undersells what the player gets.

There is a second fault in the same method. For gold, diamonds and the three token types the switch stores a sprite from RewardIconData in a local variable and then never assigns it to an image. Only the chest branch puts its sprite anywhere. On top of that, both MakeOngoing and MakeCompleted set GoldIconImage.sprite to DefaultGoldIcon, so even a correct icon would be overwritten at the next state change.

These two faults belong together. If I start alternating rewards while every non-chest reward still carries the gold picture, a mission paying gold and diamonds would just show two different numbers next to the same coin, which is more confusing than today. The display of one reward has to be right before showing several of them is worth anything.

One mission makes this concrete: a Gold reward with itemid 1 and itemcount 200, followed by a Diamond reward with itemid 1 and itemcount 5. At present the entry reads 200 beside DefaultGoldIcon and stays that way for good; the 5 diamonds never appear. With the new lines it starts on 200 with GoldRewardIcon, holds for the display time of 2 seconds, fades out over 0.2 seconds, comes back as 5 with DiamondRewardIcon, and later returns to the gold. A mission whose only reward is 1 × 30 diamonds shows 30 beside the gold icon today, and will show 30 beside the diamond icon with no animation at all.

I considered laying the rewards out side by side, but the entry has exactly one GoldIconImage, one ChestIconImage and one PriceText. Showing several at once would need new elements in the prefab and a layout for an unknown number of them. Taking turns in the existing slot needs no prefab work, and DOTween already runs a looping sequence here for the ready pulse, so the mechanism is familiar.

I split the method so that SetReward stores the list and ShowReward draws one index. SetReward keeps its signature, because MissionsPanelManager passes the rewards list through Init and must go on compiling. It takes a copy of the list, since the loop reads it long after the call returns and a caller that later clears or reuses its own list must not move things underneath the index. An empty list still throws on the index access; a null list still throws too, only now from the copy, so the exception type differs.

The icon choice moves to GetRewardIcon, which falls back to DefaultGoldIcon. The fallback serves two cases: a type the switch does not know, and a RewardIconData slot left unassigned. The second is a genuine possibility, because those sprites have never reached the screen from here and a missing one would have gone unnoticed. An unknown type today leaves PriceText with whatever it held before; once rewards alternate, that would be the previous reward's amount, so every non-chest reward now writes its own number.

The transition needs care, because scale and colour already have owners. The ready pulse scales RewardParent, and ApplyInActiveAlpha and ApplyActiveAlpha write the alpha of GoldIconImage.color. If the fade wrote to color as well, an entry dimmed to 0.7 would jump back to full strength on the next turn. I fade through each graphic's canvasRenderer alpha instead, which multiplies with the colour, so dimming and fading combine without either knowing about the other.

Those same alpha methods leave ChestIconImage out. With a fixed reward that is a small inconsistency, but an entry that alternates between gold and a chest while dimmed would show the gold at 0.7 and the chest at 1.0, which reads as a flicker. I include the chest image in both methods. This does mean a chest reward on a collected entry becomes dimmer than it is now, which is the intended look and should be expected when someone compares screens.

The cycle's lifetime follows the mission state. SetReward starts it, and MakeOngoing and MakeCompleted ask for it again, which does nothing if it is already running, so becoming ready to collect does not jump back to the first reward. MakeInActive stops it, which covers both a tap to collect and the direct ChangeUI(EMissionState.Inactive) call made by MissionsPanelManager. A collected mission has nothing left to advertise, so it settles on the first reward, the one players see there today.

Stopping can happen in the middle of a fade, and killing the sequence there would freeze the reward half transparent. StopRewardCycle therefore restores full canvas alpha and redraws index 0 after the kill. It only does so when a sequence exists, so an entry with one reward is not redrawn needlessly. SetReward calls it before swapping in the new list, which means the redraw still uses the old, valid list, and the new first reward is drawn straight afterwards.

An endless loop whose callback touches images must not outlive them, so OnDestroy kills the sequence. It deliberately does not go through StopRewardCycle, as redrawing a reward on an object being torn down makes no sense and could reach for ChestManager while the scene is closing. I place the swap callback between the two fades, at the point where the alpha is zero, so the change of icon and number is never seen at full strength.

The display time becomes a public field with a default of 2 seconds, in line with the other inspector settings on this component, and an entry created through AddComponent, as MenuScene does, gets the same default. The fade length stays a private constant, because it is a detail of the transition and not something a designer needs to balance per prefab.

A test should pin down several things. A single Diamond reward ends up with DiamondRewardIcon on GoldIconImage after SetMissionState(EMissionState.Ongoing), and still has it once the mission is Done. With gold and a chest, advancing DOTween past the display time and the first fade should switch GoldIconImage and PriceText off and ChestIconImage on, and another full turn should bring the gold back. Going Inactive during a fade should leave the first reward displayed with canvas alpha 1, while the icon colours sit at 0.7. An unknown type should show DefaultGoldIcon with its own amount.

@@ -5,7 +5,8 @@
  * alpha calls must come after Init. An entry moves from Ongoing to Done when
  * AddCompletedMissionCount reaches the target. It moves from Done to Inactive when the player taps
  * to collect, which asks MissionsManager for the rewards. While the entry is Done, a shine effect
- * and a looping scale pulse on the reward mark it as ready.
+ * and a looping scale pulse on the reward mark it as ready. A mission with several rewards shows
+ * them one after another in the same place until it becomes Inactive, when it rests on the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
     [Space(5)]
     [Space(5)]
     public Sprite DefaultGoldIcon;
+
+    [Space(5)]
+    [Header("Reward Cycling")]
+    [Tooltip("Seconds each reward is held before the next one replaces it. Used only when a mission has several rewards.")]
+    public float RewardDisplayDuration = 2f;
 
     [Space(5)]
     [Header("Mission Item Elements")]
@@ -74,6 +80,20 @@
     /// </summary>
     Sequence readySequence;
 
+    const float RewardFadeDuration = 0.2f;
+
+    /// <summary>
+    /// Own copy of the rewards given to SetReward; _shownRewardIndex points into it.
+    /// </summary>
+    List<RewardItem> _rewards = new List<RewardItem>();
+
+    int _shownRewardIndex;
+
+    /// <summary>
+    /// Loop that alternates between the rewards; null when there is nothing to alternate.
+    /// </summary>
+    Sequence _rewardCycleSequence;
+
     public ChestIconData ChestIconData;
     public RewardIconData  RewardIconData;
     public MissionsIconData missionsIconData;
@@ -203,74 +223,81 @@
 
     public void SetReward(List<RewardItem> rewards)
     {
-        // Only the first reward is used, and an empty list throws here. The amount shown is that
-        // reward's itemid times its itemcount; for example, 1 × 200 gives 200.
-        int rewardCount = (rewards[0].itemid * rewards[0].itemcount);
-
-        RewardItem rewardItem = rewards[0];
-
-        // A chest shows only the chest icon; every other type shows the gold icon and the amount
-        // text.
-        GoldIconImage.enabled = rewardItem.itemtype != (int)RewardType.Chest;
-        PriceText.enabled = rewardItem.itemtype != (int)RewardType.Chest;
-        ChestIconImage.enabled = rewardItem.itemtype == (int)RewardType.Chest;
-
-        switch (rewardItem.itemtype)
-        {
-            case ((int)RewardType.Chest): //包
-                Sprite sprite;
-
-                // The chest sprite is looked up by the image name that ChestManager returns for
-                // this chest id.
-                string chestName = ChestManager.Instance.GetChestImageName(rewardItem.itemid);
-
-                sprite = ChestIconData.GetChestIcon(chestName);
-
-                if (rewardItem.itemid > 0)
-                {
-                    switch (chestName)
-                    {
-                        case ("wood_chest"):
-                            break;
-
-                        case ("silver_chest"):
-                            break;
-
-                        case ("gold_chest"):
-                            break;
-                    }
-                }
-
-                ChestIconImage.sprite = sprite;
-                break;
-
+        // Stopping first keeps the old cycle from reading the new list.
+        StopRewardCycle();
+
+        // The cycle reads the list long after this call, so it works on a copy that the caller
+        // cannot change.
+        _rewards = new List<RewardItem>(rewards);
+
+        // An empty list throws here.
+        ShowReward(0);
+
+        PlayRewardCycle();
+    }
+
+    void ShowReward(int index)
+    {
+        RewardItem rewardItem = _rewards[index];
+
+        _shownRewardIndex = index;
+
+        // A chest shows only the chest icon; every other type shows its icon in GoldIconImage and
+        // the amount text.
+        bool isChest = rewardItem.itemtype == (int)RewardType.Chest;
+
+        GoldIconImage.enabled = !isChest;
+        PriceText.enabled = !isChest;
+        ChestIconImage.enabled = isChest;
+
+        if (isChest)
+        {
+            // The chest sprite is looked up by the image name that ChestManager returns for this
+            // chest id.
+            string chestName = ChestManager.Instance.GetChestImageName(rewardItem.itemid);
+
+            ChestIconImage.sprite = ChestIconData.GetChestIcon(chestName);
+            return;
+        }
+
+        // The amount shown is itemid times itemcount; for example, 1 × 200 gives 200.
+        int rewardCount = rewardItem.itemid * rewardItem.itemcount;
+
+        GoldIconImage.sprite = GetRewardIcon(rewardItem.itemtype);
+        PriceText.text = rewardCount.ToString();
+    }
+
+    Sprite GetRewardIcon(int rewardType)
+    {
+        Sprite sprite = null;
+
+        switch (rewardType)
+        {
             case ((int)RewardType.Gold) : //CoinGain
                 sprite = RewardIconData.GoldRewardIcon;
-                PriceText.text = rewardCount.ToString();
                 break;
 
             case ((int)RewardType.Diamond) : //DiaGain
                 sprite = RewardIconData.DiamondRewardIcon;
-                PriceText.text = rewardCount.ToString();
                 break;
 
             case ((int)RewardType.RunToken): //竞速卡
                 sprite = RewardIconData.RunTokenRewardIcon;
-                PriceText.text = rewardCount.ToString();
                 break;
 
             case ((int)RewardType.RopeToken): //钩索卡
                 sprite = RewardIconData.RopeTokenRewardIcon;
-                PriceText.text = rewardCount.ToString();
                 break;
 
             case ((int)RewardType.CarToken): //飞车卡
                 sprite = RewardIconData.CarTokenRewardIcon;
-                PriceText.text = rewardCount.ToString();
                 break;
 
             default : break;
         }
+
+        // Unknown types and icons left unassigned in the data fall back to the default icon.
+        return sprite != null ? sprite : DefaultGoldIcon;
     }
 
     EMissionState _state;
@@ -305,9 +332,12 @@
     {
         _isAlphaDown = true;
 
-        // Sets alpha 0.7 on the background, mission icon and gold icon while keeping their RGB;
-        // ApplyActiveAlpha restores 1.0 on the same three images.
+        // Sets alpha 0.7 on the background, mission icon, gold icon and chest icon while keeping
+        // their RGB; ApplyActiveAlpha restores 1.0 on the same four images. Both reward icons are
+        // set, because the cycle can switch between them at any time.
         float _targetAlpha = 0.7f;
+
+        ChestIconImage.color = new Color(ChestIconImage.color.r, ChestIconImage.color.g, ChestIconImage.color.b, _targetAlpha);
     
         _imageSource.color = new Color(_imageSource.color.r, _imageSource.color.g, _imageSource.color.b, _targetAlpha);
         IconImage.color = new Color(IconImage.color.r, IconImage.color.g, IconImage.color.b, _targetAlpha);
@@ -332,6 +362,8 @@
 
         float _targetAlpha = 1.0f;
 
+        ChestIconImage.color = new Color(ChestIconImage.color.r, ChestIconImage.color.g, ChestIconImage.color.b, _targetAlpha);
+
         _imageSource.color = new Color(_imageSource.color.r, _imageSource.color.g, _imageSource.color.b, _targetAlpha);
         IconImage.color = new Color(IconImage.color.r, IconImage.color.g, IconImage.color.b, _targetAlpha);
         GoldIconImage.color = new Color(GoldIconImage.color.r, GoldIconImage.color.g, GoldIconImage.color.b, _targetAlpha);
@@ -365,7 +397,7 @@
         CaseText.text = "Collect";
         GreenTick.enabled = false;
 
-        GoldIconImage.sprite = DefaultGoldIcon;
+        PlayRewardCycle();
 
         ApplyActiveAlpha();
 
@@ -386,7 +418,7 @@
         CaseText.text = "Reward";
         GreenTick.enabled = false;
 
-        GoldIconImage.sprite = DefaultGoldIcon;
+        PlayRewardCycle();
 
         ApplyActiveAlpha();
     }
@@ -412,6 +444,9 @@
 
         _imageSource.sprite = InActivateBG;
 
+        // A collected entry has nothing left to advertise, so it rests on its first reward.
+        StopRewardCycle();
+
         MissionText.color = DescriptionRewardTakenColor;
         CaseText.color = StatusRewardTakenColor;
 
@@ -448,6 +483,65 @@
     public int GetTargetMissionCountToComplete()
     {
         return _targetMissionCountToComplete;
+    }
+
+    void PlayRewardCycle()
+    {
+        // A single reward has nothing to alternate with, and a cycle that is already running keeps
+        // its place when the mission changes state.
+        if (_rewards.Count < 2 || _rewardCycleSequence != null)
+        {
+            return;
+        }
+
+        _rewardCycleSequence = DOTween.Sequence();
+
+        // Hold, fade out, swap while nothing is visible, fade in.
+        _rewardCycleSequence.AppendInterval(RewardDisplayDuration);
+        _rewardCycleSequence.Append(DOTween.To(SetRewardFade, 1f, 0f, RewardFadeDuration).SetEase(Ease.OutSine));
+        _rewardCycleSequence.AppendCallback(ShowNextReward);
+        _rewardCycleSequence.Append(DOTween.To(SetRewardFade, 0f, 1f, RewardFadeDuration).SetEase(Ease.InSine));
+
+        _rewardCycleSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    void StopRewardCycle()
+    {
+        if (_rewardCycleSequence != null)
+        {
+            _rewardCycleSequence.Kill();
+
+            _rewardCycleSequence = null;
+
+            // Killing the sequence mid-fade would leave the reward partly transparent.
+            SetRewardFade(1f);
+            ShowReward(0);
+        }
+    }
+
+    void ShowNextReward()
+    {
+        ShowReward((_shownRewardIndex + 1) % _rewards.Count);
+    }
+
+    void SetRewardFade(float alpha)
+    {
+        // The canvas renderer alpha multiplies with the image colours, so the fade does not
+        // disturb the alpha set by ApplyInActiveAlpha and ApplyActiveAlpha.
+        GoldIconImage.canvasRenderer.SetAlpha(alpha);
+        ChestIconImage.canvasRenderer.SetAlpha(alpha);
+        PriceText.canvasRenderer.SetAlpha(alpha);
+    }
+
+    void OnDestroy()
+    {
+        // The cycle never ends by itself and must not touch the images once they are destroyed.
+        if (_rewardCycleSequence != null)
+        {
+            _rewardCycleSequence.Kill();
+
+            _rewardCycleSequence = null;
+        }
     }
 
     void PlayReadySequence()
